The helper that reads records through AS_GetRecords always asks the dspEmpleados provider, so no test ever reads from dspNominas. That leaves gaps. Nothing checks that the provider name the client passes is the one the server answers for. Nothing checks that an unknown provider is rejected on AS_GetRecords as it is on AS_GetParams, or that AS_GetRecords is refused before login. Tests should be able to choose the provider when reading records. The suite should cover both providers, the provider list, an unknown provider, the refusal before login and the behaviour after Dispose.

The private GetRecords helper wraps kNmPespe.AS_GetRecords. It has the provider name "dspEmpleados" written into the call and asks for 5 records with no options. It asserts that recsOut comes back as 5 and that the ref parametros comes back as "", and then returns the records cast to string. Every record read in the class goes through it. So the stand-in server's AS_GetRecords is only ever asked about dspEmpleados, even though the host is opened with two providers, "dspEmpleados" and "dspNominas".

That matters because the answers the tests compare against start with the provider name: "dspEmpleados|SELECT|a,b", "dspEmpleados||x", "dspEmpleados||". A client that ignored its ProviderName argument and always sent dspEmpleados would pass every record test as they stand. The other Midas calls already use both providers: AS_Execute and AS_RowRequest go to dspNominas, and AS_DataRequest and AS_GetParams go to dspEmpleados. Only the record path, which is the one the Midas client uses most, is pinned to one provider.

The rejection paths share the same blind spot. FallosDelServidor checks that AS_GetProviderNames is refused with "Sesión no iniciada" before login, and that AS_GetParams on "dspOtro" fails with "Proveedor no existe: dspOtro". Neither check touches AS_GetRecords, and with the provider written into the helper there is no way to ask it for an unknown provider.

I want the provider to become an option of the helper, not a second copy of it. I keep the existing two-argument GetRecords(commandText, parametros) exactly as callers use it today. It now delegates to a new three-argument overload, GetRecords(proveedor, commandText, parametros), which holds the body that was there before with the provider passed through. The count stays 5 and the recsOut and parametros checks stay as they are, so every existing assertion keeps its meaning. The comment "Every call here expects the ref parameters to come back as """ stays true, because both overloads end in the same body.

I also considered adding an optional parameter with a default of "dspEmpleados" at the end of the signature. The provider is the first argument of AS_GetRecords, though, and a trailing optional string next to the existing string commandText reads badly at a call site like GetRecords(null, "x", ...). An overload with the provider first mirrors the real call. There is no ambiguity: every two-argument call can only bind to the old signature, and every three-argument call can only bind to the new one, so GetRecords(null, "x") still means a null command text with the value "x".

With that in place, IAppServer_AccesoADatosMidas gets one more record read: dspNominas with "SELECT" and the array { "a", "b" }. Today the suite can only produce "dspEmpleados|SELECT|a,b" for that shape. The new assertion expects "dspNominas|SELECT|a,b", which follows the provider|command|joined-params layout the existing answers show.

A dedicated fact covers the remaining shapes against dspNominas. A null command with the single value "x" gives "dspNominas||x", the counterpart of "dspEmpleados||x". "UPDATE" with DBNull.Value gives "dspNominas|UPDATE|", which matches the "dspEmpleados|SELECT|" that the reconnection test already expects for DBNull. A read from dspEmpleados right after it gives "dspEmpleados|SELECT|a", which shows that switching providers leaves no state behind. The fact then walks the provider list itself. It splits the AS_GetProviderNames result on commas and expects every named provider to answer with its own name followed by "|". That ties the advertised list to the providers that actually respond, and the test keeps working if the host later opens more providers. AS_GetProviderNames is used in the existing tests through both the interface and the class, and the result is compared against a string, so I cast it to string before splitting. The cast works whether the declared return type is string or object.

For the failure paths I extend FallosDelServidor instead of starting a new fact, because it already sets up the before-login and after-login states. Before Login("ana"), a read of dspNominas must throw a COMException whose message is exactly "Sesión no iniciada". The comment in FallosDelServidor says the server refuses every call except ProgramLogin before a login, so this pins that rule for AS_GetRecords too. After the login, reading "dspOtro" must throw with the message "Proveedor no existe: dspOtro". The server probably validates the provider name in one shared place, since AS_GetParams already produces that text. If AS_GetRecords turns out to word it differently, this check is exactly what should surface it. The helper's own asserts on recsOut and parametros never run in these cases, because the exception leaves AS_GetRecords first, and Assert.Throws accepts the lambda because it returns a string.

The Dispose test checks that a call after Dispose fails with a COMException whose message names ObjectDisposedException, but it only tries GenerarRMT. I add a dspNominas record read after Dispose with the same expectation. The comment above already speaks of calls in general, so it stays correct. The class's own Dispose runs later and must not throw, and this adds nothing that would change that.

I deliberately keep Reconexion_TrasCaerElEnlace out of this. Its sequence of restarts ends in the inactivity message, and the test does not say what drives that outcome: a count of reconnects, the history of logins, or something else. Putting extra calls between its restarts could change what it proves. The provider choice is about which provider is read, not about reconnection, so that test keeps using the two-argument helper untouched.

Compare one input under the present and the new lines. Today the suite can ask only for ("SELECT", { "a", "b" }) and sees "dspEmpleados|SELECT|a,b" with recsOut 5, and it has no way to ask dspNominas. With the option, ("dspNominas", "SELECT", { "a", "b" }) must give "dspNominas|SELECT|a,b" with recsOut 5 and parametros "". ("dspOtro", "SELECT", DBNull.Value) must give a COMException reading "Proveedor no existe: dspOtro", and before login the same kind of read must give "Sesión no iniciada". The existing two-argument calls produce exactly what they produce now.

@@ -67,9 +67,17 @@
 
         private string GetRecords(string commandText, object parametros)
         {
+            return GetRecords("dspEmpleados", commandText, parametros);
+        }
+
+        /// <summary>
+        /// Same read as GetRecords, for tests that need a provider other than dspEmpleados.
+        /// </summary>
+        private string GetRecords(string proveedor, string commandText, object parametros)
+        {
             int recsOut;
             object ownerData = "";
-            object records = kNmPespe.AS_GetRecords("dspEmpleados", 5, out recsOut, 0, commandText, ref parametros, ref ownerData);
+            object records = kNmPespe.AS_GetRecords(proveedor, 5, out recsOut, 0, commandText, ref parametros, ref ownerData);
             Assert.Equal(5, recsOut);
             // Every call here expects the ref parameters to come back as "".
             Assert.Equal("", parametros);
@@ -100,6 +108,9 @@
             // shows as empty.
             Assert.Equal("dspEmpleados||x", GetRecords(null, "x"));
             Assert.Equal("dspEmpleados||", GetRecords("", DBNull.Value));
+            // The provider name leads the answer, so reading dspNominas must not come back as
+            // dspEmpleados.
+            Assert.Equal("dspNominas|SELECT|a,b", GetRecords("dspNominas", "SELECT", new object[] { "a", "b" }));
 
             int errorCount;
             object ownerData = "o";
@@ -119,6 +130,25 @@
         }
 
         [Fact]
+        public void AS_GetRecords_CadaProveedorRespondeConSuNombre()
+        {
+            Login("ana");
+            // The same shapes as for dspEmpleados: one value that is not an array becomes a
+            // one-item list, a null CommandText shows as empty and DBNull leaves no parameters.
+            Assert.Equal("dspNominas||x", GetRecords("dspNominas", null, "x"));
+            Assert.Equal("dspNominas|UPDATE|", GetRecords("dspNominas", "UPDATE", DBNull.Value));
+            // Reading one provider leaves nothing behind for the next read of the other.
+            Assert.Equal("dspEmpleados|SELECT|a", GetRecords("dspEmpleados", "SELECT", new object[] { "a" }));
+
+            // Every provider the server lists must answer under its own name.
+            Midas.IAppServer appServer = kNmPespe;
+            foreach (string proveedor in ((string)appServer.AS_GetProviderNames()).Split(','))
+            {
+                Assert.StartsWith(proveedor + "|", GetRecords(proveedor, "SELECT", DBNull.Value));
+            }
+        }
+
+        [Fact]
         public void Generic_DevuelveLosDatos()
         {
             Login("ana");
@@ -196,10 +226,13 @@
         {
             // Before any login the server refuses every call except ProgramLogin.
             Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => kNmPespe.AS_GetProviderNames()).Message);
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => GetRecords("dspNominas", "SELECT", DBNull.Value)).Message);
 
             Login("ana");
             object ownerData = "";
             Assert.Equal("Proveedor no existe: dspOtro", Assert.Throws<COMException>(() => kNmPespe.AS_GetParams("dspOtro", ref ownerData)).Message);
+            // Reading records checks the provider name in the same way.
+            Assert.Equal("Proveedor no existe: dspOtro", Assert.Throws<COMException>(() => GetRecords("dspOtro", "SELECT", DBNull.Value)).Message);
             // A string where an array is expected fails on the server with InvalidCastException,
             // and that name comes through in the message.
             Assert.Contains("System.InvalidCastException", Assert.Throws<COMException>(() => kNmPespe.GenerarRMT("x")).Message);
@@ -214,6 +247,8 @@
             // ObjectDisposedException.
             COMException cerrado = Assert.Throws<COMException>(() => kNmPespe.GenerarRMT(new object[] { "a" }));
             Assert.Contains("ObjectDisposedException", cerrado.Message);
+            COMException lecturaCerrada = Assert.Throws<COMException>(() => GetRecords("dspNominas", "SELECT", DBNull.Value));
+            Assert.Contains("ObjectDisposedException", lecturaCerrada.Message);
         }
     }
 }
